A layer stack tells callers the top and bottom height of one layer at a time, and nothing more. Anyone who wants the thickness of a layer, of the whole stack or of its signal layers, or the vertical distance between two layers, has to fetch the raw heights and subtract the right pair in the right order. A wrong pick gives a plausible but wrong number. The stack should answer these questions itself, whichever order the two layers are given in, with zero distance for layers that touch or overlap. The existing height calls must keep their present results.

The only vertical information the wrapper offers is Get_ZTop and Get_ZBottom. Each takes one layer id, calls the native method with the _ILayerStackImplementation suffix and returns the Int32 as given. That is right for a pass-through, but it leaves every question about height that involves more than one number to the caller.

Those questions are the ordinary ones for a layer stack: how thick is this layer, how thick is the stack, how far apart are these two layers. All of them follow from heights the wrapper can already read, and TopLayer, BottomLayer, TopSignalLayer and BottomSignalLayer already name the outer layers. What is missing is the step that puts them together.

The step is small but easy to get wrong. Take a top layer with heights 1600 and 1565 and a bottom layer with 35 and 0, in whatever unit the native side uses. The full thickness is the top of the first less the bottom of the second, 1600. The free distance between them is the bottom of the first less the top of the second, 1530. With the present calls a caller must choose between two similar subtractions, and nothing in the result shows that the wrong one was picked.

Order is the second trap. If the same caller holds the layers the other way round and computes the distance as before, it gets 0 less 1600, which is -1600. Two ids picked by a user arrive in any order, so each caller needs a swap or an absolute value. An absolute value alone is not enough either: swapped, it gives 1600 here instead of 1530, and for overlapping layers it turns a negative answer into a distance that does not exist.

I want one small value that holds a layer's two heights in a known order, and let the rest build on it. ZExtent is a struct nested in the wrapper with Upper, Lower and Thickness, plus Union and GapTo for combining two of them. Get_ZExtent with one layer id reads both heights and returns such a value. With two ids it returns the range covering both, and Get_ZGap returns the free distance between them.

The constructor sorts its two arguments with Math.Max and Math.Min instead of trusting that the first is the larger. The names ZTop and ZBottom strongly suggest that the top is higher, but the wrapper forwards the numbers without promising it. Elsewhere in the program the component wrappers take a layer stack and get back two heights, named minZ and maxZ in one place and ztop and zbottom in another, so both ways of thinking about the pair are already in use. Sorting makes Thickness non-negative for any realistic height and costs nothing.

Union takes the larger Upper and the smaller Lower, so for the example it gives 1600 and 0 from either side, and Thickness is 1600. GapTo takes the larger of the two Lower values and subtracts the smaller of the two Upper values: 1565 less 35, which is 1530. Both formulas are symmetric, so swapping the ids cannot change the answer and no swap is needed anywhere.

Touching and overlapping layers need a decision. Copper at 1600 to 1565 resting on a layer at 1565 to 1400 gives 1565 less 1565, so 0. Ranges of 100 to 50 and 80 to 20 overlap, and the formula gives 50 less 80, or -30. I clamp that to 0, because the method answers how much free height lies between two layers, and overlapping layers have none. Asking about the same layer twice falls out as 0 too.

For the stack as a whole I add two read-only properties beside the layer ids they depend on. StackExtent covers TopLayer through BottomLayer, and SignalExtent covers TopSignalLayer through BottomSignalLayer. Both delegate to private getters, as the neighbouring properties do. Having both matters because the outermost layers need not be signal layers, and which of the two figures is wanted depends on the question. Anything the native side places outside TopLayer and BottomLayer is not counted, and the comment on StackExtent says so.

One alternative is to add plain Int32 methods, one per question, with the subtraction written out in each. That repeats the choice of operands in several places and gives callers who need both ends of a range nothing better than two calls. Another is to return the pair through out parameters, which still leaves ordering and combining to the caller. A value type keeps the arithmetic in one spot and can be checked without a native stack behind it.

I do not want to ask the native side for a thickness. I know of no such call on the implementation, and inventing one would reach beyond this wrapper. Everything needed comes from Get_ZTop and Get_ZBottom, so the new members give answers consistent with those two by construction. It also means that whatever the native side returns for a layer that is not in the stack flows into the extent unchecked, just as it reaches callers today; what that value is still has to be checked against the native code.

The wrapper holds no state, and that stays so: every call to Get_ZExtent reads the native heights again. The returned value, however, is a snapshot. If a layer gets thicker afterwards, an extent already held keeps its old numbers, while a fresh read gives the new ones. The comment at the top also describes the class as forwarding every method and property, which stops being the whole truth, so it has to name the computed extents as the exception and mention the snapshot.

For existing callers nothing shifts. Get_ZTop and Get_ZBottom keep their signatures and results; only the comment above them gains a pointer to the combined form. The new members are additions, and a derived stack class that happens to use one of the names would probably get a hiding warning at most. The arithmetic stays in Int32 like the heights themselves, which I judge sufficient because board heights are far from that type's limits.

Tests should pin the arithmetic on extents directly: heights passed in reverse still give Upper above Lower, Union and GapTo agree in both directions, and touching, overlapping and identical ranges give a gap of 0. Against a real stack, the thickness of StackExtent should equal the top height of TopLayer less the bottom height of BottomLayer, assuming heights grow upwards. One more case should change the stack between two reads and confirm that the second read follows while the first value stands.

@@ -3,8 +3,10 @@
  * forwards to the native object held in the inherited implementation field, cast as
  * ILayerStackImplementation. Native layer objects coming back are mapped to managed wrappers
  * through BaseWrapper.GetManagedWrapper, native iterators are wrapped in a new
- * LayerObjectIteratorWrapper, and layer ids, sets and enums are returned as they come. The wrapper
- * keeps no state of its own, so each read reflects the native stack at that moment. The public
+ * LayerObjectIteratorWrapper, and layer ids, sets and enums are returned as they come. The
+ * exceptions are the vertical extents and gaps, which are computed here from the heights the native
+ * side gives for each layer. The wrapper keeps no state of its own, so each read reflects the native
+ * stack at that moment; a ZExtent already handed out keeps the heights it was built from. The public
  * constructor creates and initialises the implementation; the protected constructor and
  * CreateDefault do neither.
  */
@@ -228,7 +230,8 @@
 
       /// <summary>
       /// Get_ZTop and Get_ZBottom call the native methods with the _ILayerStackImplementation
-      /// suffix and return their Int32 values as given.
+      /// suffix and return their Int32 values as given. Get_ZExtent gives both heights of a layer
+      /// as one ordered value.
       /// </summary>
       public Int32 Get_ZTop(RT_PCB.TV7_LayerWrapper layer)
       {
@@ -238,6 +241,32 @@
       public Int32 Get_ZBottom(RT_PCB.TV7_LayerWrapper layer)
       {
          return this.Implementation.Get_ZBottom_ILayerStackImplementation(layer);
+      }
+
+      /// <summary>
+      /// Both heights are read from the native side on each call; the returned value does not follow
+      /// later changes to the stack.
+      /// </summary>
+      public ZExtent Get_ZExtent(RT_PCB.TV7_LayerWrapper layer)
+      {
+         return new ZExtent(Get_ZTop(layer), Get_ZBottom(layer));
+      }
+
+      /// <summary>
+      /// Covers both layers and everything between them; the layers may be given in either order.
+      /// </summary>
+      public ZExtent Get_ZExtent(RT_PCB.TV7_LayerWrapper firstLayer, RT_PCB.TV7_LayerWrapper secondLayer)
+      {
+         return Get_ZExtent(firstLayer).Union(Get_ZExtent(secondLayer));
+      }
+
+      /// <summary>
+      /// The free height between the facing sides of two layers, given in either order; 0 when they
+      /// touch or overlap.
+      /// </summary>
+      public Int32 Get_ZGap(RT_PCB.TV7_LayerWrapper firstLayer, RT_PCB.TV7_LayerWrapper secondLayer)
+      {
+         return Get_ZExtent(firstLayer).GapTo(Get_ZExtent(secondLayer));
       }
 
       /// <summary>
@@ -336,6 +365,18 @@
          }
       }
 
+      /// <summary>
+      /// Runs from TopLayer through BottomLayer; anything the native side places outside those two
+      /// layers is not counted.
+      /// </summary>
+      public ZExtent StackExtent
+      {
+         get
+         {
+            return GetStackExtent();
+         }
+      }
+
       public RT_PCB.TV7_LayerWrapper TopSignalLayer
       {
          get
@@ -349,6 +390,17 @@
          get
          {
             return GetBottomSignalLayer();
+         }
+      }
+
+      /// <summary>
+      /// Runs from TopSignalLayer through BottomSignalLayer, both included.
+      /// </summary>
+      public ZExtent SignalExtent
+      {
+         get
+         {
+            return GetSignalExtent();
          }
       }
 
@@ -518,6 +570,16 @@
 
       }
 
+      private ZExtent GetSignalExtent()
+      {
+         return Get_ZExtent(GetTopSignalLayer(), GetBottomSignalLayer());
+      }
+
+      private ZExtent GetStackExtent()
+      {
+         return Get_ZExtent(GetTopLayer(), GetBottomLayer());
+      }
+
       private RT_PCB.TLayerStackType GetStackType()
       {
          return this.Implementation.GetStackType();
@@ -578,6 +640,67 @@
       }
       #endregion
 
+      #region Nested types
+      /// <summary>
+      /// A vertical range in the units of Get_ZTop and Get_ZBottom. It is a plain value with no link
+      /// back to the stack it was read from.
+      /// </summary>
+      public struct ZExtent
+      {
+         private readonly Int32 upper;
+         private readonly Int32 lower;
+
+         /// <summary>
+         /// The two heights may come in either order; the larger one becomes Upper.
+         /// </summary>
+         public ZExtent(Int32 firstZ, Int32 secondZ)
+         {
+            this.upper = Math.Max(firstZ, secondZ);
+            this.lower = Math.Min(firstZ, secondZ);
+         }
+
+         public Int32 Upper
+         {
+            get
+            {
+               return this.upper;
+            }
+         }
+
+         public Int32 Lower
+         {
+            get
+            {
+               return this.lower;
+            }
+         }
+
+         public Int32 Thickness
+         {
+            get
+            {
+               return this.upper - this.lower;
+            }
+         }
+
+         /// <summary>
+         /// The smallest range that holds both, including any free height between them.
+         /// </summary>
+         public ZExtent Union(ZExtent other)
+         {
+            return new ZExtent(Math.Max(this.upper, other.upper), Math.Min(this.lower, other.lower));
+         }
+
+         /// <summary>
+         /// The same from either side; ranges that touch or overlap give 0, never a negative value.
+         /// </summary>
+         public Int32 GapTo(ZExtent other)
+         {
+            return Math.Max(0, Math.Max(this.lower, other.lower) - Math.Min(this.upper, other.upper));
+         }
+      }
+      #endregion
+
       #region Nested interfaces
       /// <summary>
       /// Indexer-only view of a stack, keyed by layer id; LayerStack implements it explicitly and
